When a native tree is built, the caller gets back only the root view. The views created for the child elements are dropped along the way, so code that later needs the native view of one nested element has to search the finished tree for it.

Let callers supply a dictionary that a build fills with the native view created for each element, root included. This should work for the generic, plain and rectangle-based builds, and when only children are added to an existing view. One dictionary should be usable across several builds. Existing calls must behave as they do now.

The tree builders here create one native view per element but hand back only the topmost one. CreateAndAddGenericNativeTree creates the view for its element, passes it to AddChildrenToView and returns it. AddChildrenToView returns void, and inside its loop the result of each child build goes into the local argetChildView, which nothing reads. The comment above it says as much: the returned view is not kept here.

That is the gap. The association between an element and its view is known exactly once, at the moment the view is created, and then it is thrown away for everything below the root. A caller that wants to focus a particular nested input or attach something to one nested view has to rediscover the pairing from the native side, which is awkward and probably differs from platform to platform. The factory already has both halves in hand, so it is the right place to keep them together.

Take a panel element with two default children, a label and an icon, neither with children of its own, and assume the panel's view is a container. Under the present lines CreateAndAddGenericNativeTree returns the panel's view, and the label and icon views are reachable only through the native hierarchy. With an empty dictionary passed to the new overload, the same call returns the same panel view and leaves three entries behind: panel, label and icon, each mapped to its own view.

I want the caller to own the map. The alternative that first suggests itself is a property on the factory holding the views of the last build, but that makes the factory stateful, keeps views alive for as long as the factory lives, and leaves it unclear which build the contents belong to. A parameter has none of those problems: whoever needs the map creates it, and drops it when finished.

A callback invoked for each created view would also work, but its timing is a trap in the rectangle overload. The header comment says element layout runs before or after building depending on the platform, so a callback would fire on a laid-out element tree on one platform and an unlaid one on another. A dictionary is read after the call returns, by which point, going by that same header comment, the native layout of the whole tree has been updated everywhere.

Changing the existing signatures is not acceptable. The methods are public, the two-argument and rectangle forms are probably what INativeTreeFactory declares, and an optional parameter on them would no longer satisfy such an interface member. So each keeps its exact signature and forwards to a new overload with null for the map. A null map means nothing is recorded, which is precisely what happens today.

Forwarding null from the two-argument form needs a quick look at overload resolution, because CreateAndAddGenericNativeTree now has two three-argument forms. One takes a RectangleF, which is a struct and cannot accept null, so the call can only bind to the one taking an IDictionary. Existing callers that pass a rectangle still bind to the rectangle form for the same reason in reverse. The plain builder and AddChildrenToView have only one longer form each, so no question arises there.

Recording happens right after the view is created and before its children are built. That keeps the order parent first, matching the depth-first description already in the comment. It also has a useful consequence on failure: if a nested factory throws halfway through, the map holds the views that were completed up to that point, including the ancestors of the failing element. I do not promise any cleanup, since the factory makes none for the views themselves in these lines.

The recursion has to carry the map all the way down, otherwise only the first level would be covered. AddChildrenToView passes it into CreateAndAddGenericNativeTree for each child, and that method passes it back into AddChildrenToView. The plain builder needs the same treatment: its root comes from CreateAndAddPlainNativeView rather than from the type dispatch, so it records its own root and then shares the path for descendants. The root's type is TOutputNativeContainer, which is already passed as a TRootNativeView today, so storing it in the map needs no cast.

Adding children to an existing view is slightly different from the other entry points. That view was not created by the call, so AddChildrenToView records only the children and what lies beneath them, not the element it was handed. Entering the parent there would also make the full builders write it twice. A caller that wants the parent in the map already holds both the element and the view.

I write through the indexer rather than Add. One map is meant to serve several builds, for instance two panels under the same window, so entries from earlier calls stay and nothing is cleared. If the same element is built a second time, Add would throw an ArgumentException in the middle of a half-built tree, while the indexer simply leaves the newest view in place. The newest one is what a caller looking up that element would expect.

The case of a view that cannot hold children deserves care. The existing comment says children of a view that is not a TRootNativeContainer are skipped silently, and that does not change. Suppose an element with one default child gets such a view: today the call returns that view and the child is quietly absent. With an empty map, the map ends with a count of 1, holding just the parent, so a failed lookup of the child now reveals that no view was built for it. I state this in the comment because it is otherwise easy to misread.

Keys are compared however the supplied dictionary compares them. If some IElement implementation overrides equality, two distinct but equal elements would share an entry; I doubt any does, but that still has to be checked, and a caller can pass a dictionary with a reference comparer if it matters. Accepting IDictionary instead of the concrete class leaves that choice open, along with sorted or custom maps.

Tests can use simple fake factories that return a new view object per call. They should pin that the panel example yields three entries whose values are the very objects the factories returned, that the root entry is the returned view, and that a grandchild is present so the recursion is proven. Further cases are the plain and rectangle forms, a second build into the same map keeping the first build's entries, a rebuilt element mapping to its new view, a non-container parent leaving its child out, and AddChildrenToView not entering the parent. The old forms should be exercised once each to show that they still return the root view.

@@ -4,7 +4,8 @@
  * view for every default child, recursively. The plain factory does double duty as InnerFactory,
  * which supplies the constructor delegate and plain container views. The rect overload also fixes
  * the display mode, runs element layout before or after building depending on the platform, and
- * finally updates the native layout of the whole tree.
+ * finally updates the native layout of the whole tree. Every tree-building method has an overload
+ * that also fills a dictionary supplied by the caller with the view created for each element.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,41 @@
         }
 
         /// <summary>
+        /// Builds the tree without recording the created views.
+        /// </summary>
+        public TRootNativeView CreateAndAddGenericNativeTree(IElement element, TRootNativeContainer nativeParent)
+        {
+            return CreateAndAddGenericNativeTree(element, nativeParent, null);
+        }
+
+        /// <summary>
         /// Depth-first: the parent view is created before its children, and AddChildrenToView calls
-        /// back into this method for each child.
-        /// </summary>
-        public TRootNativeView CreateAndAddGenericNativeTree(IElement element, TRootNativeContainer nativeParent)
+        /// back into this method for each child. Each view is entered in createdViews under its
+        /// element before the children are built. Existing entries are kept, so one dictionary can
+        /// cover several trees; null records nothing.
+        /// </summary>
+        public TRootNativeView CreateAndAddGenericNativeTree(IElement element,
+                                                             TRootNativeContainer nativeParent,
+                                                             IDictionary<IElement, TRootNativeView> createdViews)
         {
             var argetView = CreateAndAddGenericNativeView(element, nativeParent);
-            AddChildrenToView(element, argetView);
+            RecordCreatedView(element, argetView, createdViews);
+            AddChildrenToView(element, argetView, createdViews);
             return argetView;
+        }
+
+        /// <summary>
+        /// Uses the indexer instead of Add, so an element that is built again gets its newest view
+        /// rather than an exception in the middle of a tree.
+        /// </summary>
+        private static void RecordCreatedView(IElement element,
+                                              TRootNativeView view,
+                                              IDictionary<IElement, TRootNativeView> createdViews)
+        {
+            if (createdViews != null)
+            {
+                createdViews[element] = view;
+            }
         }
 
         /// <summary>
@@ -132,12 +160,37 @@
         /// </summary>
         public TOutputNativeContainer CreateAndAddPlainNativeTree(IElement element, TRootNativeContainer nativeParent)
         {
+            return CreateAndAddPlainNativeTree(element, nativeParent, null);
+        }
+
+        /// <summary>
+        /// Same as above, and enters the plain root and all its descendants in createdViews unless
+        /// that is null.
+        /// </summary>
+        public TOutputNativeContainer CreateAndAddPlainNativeTree(IElement element,
+                                                                  TRootNativeContainer nativeParent,
+                                                                  IDictionary<IElement, TRootNativeView> createdViews)
+        {
             var argetView = CreateAndAddPlainNativeView(element, nativeParent);
-            AddChildrenToView(element, argetView);
+            RecordCreatedView(element, argetView, createdViews);
+            AddChildrenToView(element, argetView, createdViews);
             return argetView;
         }
 
         public TRootNativeView CreateAndAddGenericNativeTree(IElement element, TRootNativeContainer nativeParent, RectangleF rect)
+        {
+            return CreateAndAddGenericNativeTree(element, nativeParent, rect, null);
+        }
+
+        /// <summary>
+        /// Builds and lays out the tree, and enters each created view in createdViews unless that is
+        /// null. Read the dictionary after this method returns: whether layout has already run when
+        /// an entry is made depends on the platform.
+        /// </summary>
+        public TRootNativeView CreateAndAddGenericNativeTree(IElement element,
+                                                             TRootNativeContainer nativeParent,
+                                                             RectangleF rect,
+                                                             IDictionary<IElement, TRootNativeView> createdViews)
         {
             // The display mode is set from rect before any layout or native view creation.
             element.SetDisplayMode(rect);
@@ -146,7 +199,7 @@
             // runs first and the tree is built afterwards.
             bool needsLayoutBeforeCreateNativeView = !WJOperatingSystem.Current.CanGetHeightOfNativelySizedElementWithoutNativeElement();
             TRootNativeView tree;
-            Func<TRootNativeView> createTree = () => CreateAndAddGenericNativeTree(element, nativeParent);
+            Func<TRootNativeView> createTree = () => CreateAndAddGenericNativeTree(element, nativeParent, createdViews);
             if (needsLayoutBeforeCreateNativeView)
             {
                 tree = createTree();
@@ -165,11 +218,22 @@
         }
 
         /// <summary>
+        /// Adds the children without recording the created views.
+        /// </summary>
+        public void AddChildrenToView(IElement coreElement, TRootNativeView view)
+        {
+            AddChildrenToView(coreElement, view, null);
+        }
+
+        /// <summary>
         /// An element with no default children adds nothing. Children of a view that is not a
-        /// TRootNativeContainer are skipped silently. Each child tree is created against the
-        /// container, and the returned view is not kept here.
-        /// </summary>
-        public void AddChildrenToView(IElement coreElement, TRootNativeView view)
+        /// TRootNativeContainer are skipped silently, so they get no entry in createdViews. Each
+        /// child tree is created against the container, and its views are kept only in createdViews,
+        /// unless that is null. The given view itself is not entered, as it was not created here.
+        /// </summary>
+        public void AddChildrenToView(IElement coreElement,
+                                      TRootNativeView view,
+                                      IDictionary<IElement, TRootNativeView> createdViews)
         {
             var children = coreElement.GetDefaultChildren();
             if (!(children.IsEmptyEnumerable()))
@@ -179,7 +243,7 @@
                     var treeAsOutputContainer = (TRootNativeContainer)view;
                     foreach (var child in children)
                     {
-                        var argetChildView = CreateAndAddGenericNativeTree(child, treeAsOutputContainer);
+                        var argetChildView = CreateAndAddGenericNativeTree(child, treeAsOutputContainer, createdViews);
                     }
                 }
             }
